When the checks before analysis find several problems, the user cannot see afterwards which shapes to repair. CheckBeforeAnalys shows one message per problem, but later checks wipe the highlighting of earlier ones, so a failed run can end with nothing highlighted. Some messages about "selected shapes" also appear while shapes from an earlier check are still highlighted, and CheckBars marks only the first bar outside. Each check should highlight exactly the shapes its message is about, and all of them. After CheckBeforeAnalys, every offending shape should stay highlighted. Results, message texts and their order stay unchanged.

The checks use IsSelected for two things at once. It tells the user which shapes the open message box is about, and it is the only trace left once the box is closed. CheckBeforeAnalys runs seven checks in a row, and each one treats that flag in its own way, so neither purpose is served reliably.

The loss is easiest to see in CheckBars and ChaeckBraParent. Both set IsSelected to false on every shape before they report anything. They run fourth and fifth, so whatever the first three checks marked is gone by the end. The comment above CheckBeforeAnalys even says that only marks from ChaeckBraParent and the two checks after it remain.

The opposite fault sits in CheckOutsSideShape, CheckMoreThanOneNonVoids and CheckVoidContainVoid. They only ever set the flag and never clear what was there before. Within a run, "Selected shapes are not within outmost shape!" can therefore appear while shapes marked by the intersection check are still highlighted, and the user cannot tell which of them the sentence means.

CheckBars has a smaller fault of its own. Its loop stops at the first bar that fails IsPointWithin, yet the message speaks of "Selected bars" in the plural. A user with five stray bars who relies on this check alone fixes them one at a time.

Take a solid outer rectangle with two void circles inside it that partly overlap. Today CheckShapesIntersects finds the pair and shows its message. CheckOutsSideShape then finds everything inside and selects the rectangle, CheckBars clears every shape, and nothing later has a complaint. CheckBeforeAnalys returns false with nothing highlighted. With the new behaviour the same messages appear and the result is still false, but the two circles are highlighted when the run ends and the rectangle is not.

For the bars, take an outer rectangle from (0,0) to (100,100) and single bars at (150,50) and (160,50). Today CheckBars selects the bar at (150,50), leaves the loop and returns false, so the bar at (160,50) looks fine. Without that early exit both bars go into outsideBars and both are highlighted. The return value and the message text are the same.

The remedy is to separate finding offenders from showing them. Each check collects its offenders in a list and hands it to one private method, ReportOffenders, together with its message. That method highlights exactly those shapes, shows the box if there are any, and returns whether the check passed. The clearing, the repaint and the error box then live in one place, and no check can forget one of the three. ChaeckBraParent does forget one today: it shows its box without calling Invalidate first.

The combined view at the end needs the offenders of all seven checks. I keep them in a private list that exists only while CheckBeforeAnalys runs, and ReportOffenders appends to it when it is there. After the last check the whole list is highlighted and the field goes back to null. If a check throws in the middle, the list stays behind, but the next run starts with a fresh one, and a single check called in between only appends to a list nobody reads. I do not think that deserves a try/finally.

I considered simply removing the clearing loops from CheckBars and ChaeckBraParent. The marks would then survive, but they would pile up, and every later "Selected shapes" message would point at shapes it has nothing to do with. Reading IsSelected back after each check is no better, because CheckOutsSideShape highlights the outer shape even when it passes, and a perfectly good outline would end up among the offenders. Passing explicit lists avoids both traps.

That highlight on success is existing behaviour, and I keep it when CheckOutsSideShape is called alone. It goes through HighlightOnly rather than ReportOffenders, so the outer shape is never recorded as an offender unless it is void. In that case it is reported with "Outmost shape can not be void" as before. After a clean CheckBeforeAnalys run nothing is highlighted, which is also how a clean run ends today, since CheckBars and ChaeckBraParent clear the marks and the two checks after them add none.

The paths that return early need care. When there is no outer shape, CheckOutsSideShape and CheckBars still return false without a message, and CheckBars still clears the highlighting on that path. CheckVoidContainVoid with fewer than two voids still passes, but it now clears the highlighting as well, so that a passing check never leaves someone else's marks on screen. A caller would notice this: each check that gets as far as reporting now replaces the whole selection, including one the user made by hand. Within CheckBeforeAnalys that is nothing new, because CheckBars already does it.

A shape can enter a list more than once. One that crosses three others is added three times by CheckShapesIntersects, and a bar outside the outline is reported by both CheckOutsSideShape and CheckBars. Setting IsSelected to true twice does no harm, and the lists are otherwise only tested for being empty, so I do not remove duplicates. Within one shape the vertex loop and the included-name loop now stop at the first failure, because one hit settles the matter. ShapeIntersects probably goes on marking the pair itself, which is harmless since ReportOffenders sets the final state anyway.

The order of the checks must not move. CheckMoreThanOneNonVoids still reads IsMain, and CheckVoidContainVoid still reads IncludedShapes, both prepared by earlier checks. The public checks keep their names and signatures. GetOutSideShape and InitShapesIncludedProperties are also called from the component and output part of the control, so I leave those two entirely alone.

Tests should pin the selection rather than only the boolean. The two overlapping void circles should both be selected after CheckBeforeAnalys and the outer rectangle should not. Two stray bars should both be selected after CheckBars. A valid drawing should pass with nothing selected, and a shape selected beforehand should not stay selected when CheckMoreThanOneNonVoids reports a different one. The message boxes are modal, so such tests probably need some way to dismiss them, and that has to be checked against how the existing tests cope with failing checks.

@@ -251,15 +251,22 @@
 
         #region checks before analysis
 
+        // Collects the offenders of all checks while CheckBeforeAnalys runs; null when a check is
+        // called on its own.
+        private List<CadShape> _AnalysisOffenders = null;
+
         /// <summary>
         /// All seven checks run even after a failure, so each problem gets its own message. The
         /// order matters: CheckOutsSideShape and CheckBars set IsMain through GetOutSideShape
         /// before CheckMoreThanOneNonVoids reads it, and ChaeckBraParent rebuilds IncludedShapes
-        /// before CheckVoidContainVoid reads it. CheckBars and ChaeckBraParent clear IsSelected on
-        /// every shape, so only marks from ChaeckBraParent and the two checks after it remain.
+        /// before CheckVoidContainVoid reads it. While a message is shown only the shapes it is
+        /// about are highlighted; at the end the offenders of all checks are highlighted together,
+        /// and after a clean run nothing is.
         /// </summary>
         public bool CheckBeforeAnalys()
         {
+            _AnalysisOffenders = new List<CadShape>();
+
             bool selfIntersectsOk = CheckSelfIntersectes();
             bool shapesIntersectsOk = CheckShapesIntersects();
             bool outSideShapeOk = CheckOutsSideShape();
@@ -268,33 +275,26 @@
             bool nonVoidsOk = CheckMoreThanOneNonVoids();
             bool voidsOk = CheckVoidContainVoid();
 
+            HighlightOnly(_AnalysisOffenders);
+            _AnalysisOffenders = null;
+
             return selfIntersectsOk && shapesIntersectsOk && outSideShapeOk && barsOk && barParentOk && nonVoidsOk && voidsOk;
         }
 
         public bool CheckSelfIntersectes()
         {
-            bool hasSelfIntersects = false;
-
-            // Only irregular polygons are tested for self-intersection; each is unselected first
-            // so only current offenders stay highlighted.
+            List<CadShape> offenders = new List<CadShape>();
+
+            // Only irregular polygons are tested for self-intersection.
             foreach (CadIrregularPolygon polygon in _CadIrregularPolygonList)
             {
-                polygon.IsSelected = false;
                 if (polygon.IsSelfIntersects())
                 {
-                    polygon.IsSelected = true;
-                    hasSelfIntersects = true;
-                }
-            }
-
-            this.Invalidate();
-
-            if (hasSelfIntersects)
-            {
-                MessageBox.Show("Selected shapes are self intersecting!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+                    offenders.Add(polygon);
+                }
+            }
+
+            return ReportOffenders(offenders, "Selected shapes are self intersecting!");
         }
 
         public bool CheckShapesIntersects()
@@ -339,7 +339,7 @@
                 shapes.Add(regularPolygon);
             }
 
-            bool hasIntersects = false;
+            List<CadShape> offenders = new List<CadShape>();
             // Every unordered pair is tested once and the loop does not stop at the first hit, so
             // all crossing shapes end up selected.
             for (int i = 0; i < shapes.Count - 1; i++)
@@ -348,19 +348,13 @@
                 {
                     if (ShapeIntersects(shapes[i], shapes[j]))
                     {
-                        hasIntersects = true;
-                    }
-                }
-            }
-
-            this.Invalidate();
-
-            if (hasIntersects)
-            {
-                MessageBox.Show("Selected shapes are intersecting!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+                        offenders.Add(shapes[i]);
+                        offenders.Add(shapes[j]);
+                    }
+                }
+            }
+
+            return ReportOffenders(offenders, "Selected shapes are intersecting!");
         }
 
         public bool CheckOutsSideShape()
@@ -378,7 +372,7 @@
             // Repeats the first point so the outline is closed for the tests below.
             outSidePoints.Add(outSidePoints[0]);
 
-            bool hasOutside = false;
+            List<CadShape> offenders = new List<CadShape>();
             foreach (CadShape shape in shapes)
             {
                 // The outer shape itself and points are skipped; a single bar is tested by its
@@ -400,40 +394,35 @@
                 }
 
                 // A shape whose vertices all lie on the outer border passes; otherwise each vertex
-                // must pass the winding test, and any failing vertex selects the shape.
+                // must pass the winding test, and the first failing vertex reports the shape.
                 if (!IsShapesContains(outSidePoints, points))
                 {
                     foreach (PointF point in points)
                     {
                         if (!IsPointWithin(point, outSidePoints))
                         {
-                            shape.IsSelected = true;
-                            hasOutside = true;
+                            offenders.Add(shape);
+                            break;
                         }
                     }
                 }
             }
 
-            bool result = true;
-            if (hasOutside)
-            {
-                this.Invalidate();
-                result = false;
-                MessageBox.Show("Selected shapes are not within outmost shape!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // With everything inside, the outer shape is highlighted and then rejected if it
-                // is marked void.
-                outSideShape.IsSelected = true;
-                this.Invalidate();
-                if (outSideShape.IsVoid)
-                {
-                    result = false;
-                    MessageBox.Show("Outmost shape can not be void", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            return result;
+            if (offenders.Count > 0)
+            {
+                return ReportOffenders(offenders, "Selected shapes are not within outmost shape!");
+            }
+
+            // With everything inside, the outer shape is highlighted either way, but it is an
+            // offender only if it is marked void.
+            List<CadShape> outmost = new List<CadShape>();
+            outmost.Add(outSideShape);
+            if (outSideShape.IsVoid)
+            {
+                return ReportOffenders(outmost, "Outmost shape can not be void");
+            }
+            HighlightOnly(outmost);
+            return true;
         }
 
         public bool CheckVoidContainVoid()
@@ -442,7 +431,7 @@
             // ChaeckBraParent having run; with fewer than two voids there is nothing to compare.
             List<CadShape> shapes = GetAllShapes();
             List<CadShape> voids = new List<CadShape>();
-            bool result = true;
+            List<CadShape> offenders = new List<CadShape>();
 
             foreach (CadShape shape in shapes)
             {
@@ -454,36 +443,31 @@
 
             if (voids.Count < 2)
             {
-                return result;
+                HighlightOnly(offenders);
+                return true;
             }
 
             foreach (CadShape outer in voids)
             {
                 foreach (CadShape inner in voids)
                 {
-                    // A void listing another void's name is selected; break stops at the first
+                    // A void listing another void's name is reported; break stops at the first
                     // such name, but every void is still checked as outer.
                     if (outer.IncludedShapes.Contains(inner.Name))
                     {
-                        outer.IsSelected = true;
-                        result = false;
+                        offenders.Add(outer);
                         break;
                     }
                 }
             }
 
-            if (!result)
-            {
-                this.Invalidate();
-                MessageBox.Show("Void shape can't contain any other void shape!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return result;
+            return ReportOffenders(offenders, "Void shape can't contain any other void shape!");
         }
 
         public bool CheckMoreThanOneNonVoids()
         {
             List<CadShape> shapes = GetAllShapes();
-            bool result = true;
+            List<CadShape> offenders = new List<CadShape>();
 
             foreach (CadShape shape in shapes)
             {
@@ -495,34 +479,24 @@
                     && !(shape is CadSingleBar)
                     && !shape.IsMain)
                 {
-                    shape.IsSelected = true;
-                    result = false;
-                }
-            }
-
-            if (!result)
-            {
-                this.Invalidate();
-                MessageBox.Show("More than one solid shapes detected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return result;
+                    offenders.Add(shape);
+                }
+            }
+
+            return ReportOffenders(offenders, "More than one solid shapes detected");
         }
 
         public bool CheckBars()
         {
-            List<CadShape> shapes = GetAllShapes();
-            foreach (CadShape shape in shapes)
-            {
-                shape.IsSelected = false;
-            }
+            List<CadShape> outsideBars = new List<CadShape>();
 
             CadShape outSideShape = GetOutSideShape();
             if (outSideShape == null)
             {
+                HighlightOnly(outsideBars);
                 return false;
             }
 
-            List<CadShape> outsideBars = new List<CadShape>();
             List<PointF> outSidePoints = new List<PointF>();
 
             // If the outer shape yields no points the outline stays empty and every bar fails the
@@ -538,22 +512,12 @@
             {
                 if (!IsPointWithin(bar.Location, outSidePoints))
                 {
-                    bar.IsSelected = true;
+                    // The scan goes on after a hit, so every bar outside is reported.
                     outsideBars.Add(bar);
-                    // break ends the scan at the first bar outside, so at most one bar is selected
-                    // even when several are outside.
-                    break;
-                }
-            }
-
-            this.Invalidate();
-
-            if (outsideBars.Count > 0)
-            {
-                MessageBox.Show("Selected bars are not within outmost shape!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+                }
+            }
+
+            return ReportOffenders(outsideBars, "Selected bars are not within outmost shape!");
         }
 
         private bool ChaeckBraParent()
@@ -562,11 +526,10 @@
             // loaded file or earlier edits.
             InitShapesIncludedProperties();
             List<CadShape> shapes = GetAllShapes();
-            bool hasError = false;
+            List<CadShape> offenders = new List<CadShape>();
 
             foreach (CadShape shape in shapes)
             {
-                shape.IsSelected = false;
                 if (shape.Type != ShapeType.Bar
                     && shape.Type != ShapeType.CircularPatternBarGroup
                     && shape.Type != ShapeType.RectangularPatternBarGroup)
@@ -579,19 +542,50 @@
                         {
                             if (shape.IsVoid)
                             {
-                                hasError = true;
-                                shape.IsSelected = true;
+                                offenders.Add(shape);
+                                break;
                             }
                         }
                     }
                 }
             }
 
-            if (hasError)
-            {
-                MessageBox.Show("Void can not contain any bars", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return !hasError;
+            return ReportOffenders(offenders, "Void can not contain any bars");
+        }
+
+        /// <summary>
+        /// Highlights exactly the given shapes and, when there are any, shows the message. Returns
+        /// true when the list is empty, so a check can return the result directly.
+        /// </summary>
+        private bool ReportOffenders(List<CadShape> offenders, string message)
+        {
+            if (_AnalysisOffenders != null)
+            {
+                _AnalysisOffenders.AddRange(offenders);
+            }
+
+            HighlightOnly(offenders);
+
+            if (offenders.Count > 0)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void HighlightOnly(List<CadShape> highlighted)
+        {
+            foreach (CadShape shape in GetAllShapes())
+            {
+                shape.IsSelected = false;
+            }
+            // A shape may be listed more than once; selecting it again changes nothing.
+            foreach (CadShape shape in highlighted)
+            {
+                shape.IsSelected = true;
+            }
+            this.Invalidate();
         }
 
         private void InitShapesIncludedProperties()
